The tab label tests only see a label return to its off colours when its own toggle is clicked again. In a tab bar, picking another tab is what switches the old one off, so cover that case too, for both text and outline.

The label check ends by clicking tab.Toggle and comparing des.color with DesOffColor and outline.effectColor with DesOutlineOffColor. The toggle therefore goes off because it is itself the click target. In a row of tabs that is the rarer route: the usual one is that a neighbour is picked and the group turns the old tab off. If the recolouring hung on the click handler and not on the change of state, the present assertions would still hold while a real tab bar kept two labels lit.

I want a case with two text toggles sharing one CustomToggleGroup. The existing helper fills in UnSelect and an Image as graphic before it assigns group, but it gives no label, so it does not serve here. A small sibling helper that builds a TextToggle with a Text and an Outline, then assigns group last in the same way, keeps the new case short. Stretching the existing tab case would mix two routes to the off state in one test, and a failure would not say which one broke.

With the present lines, the only sequence ending in DesOffColor is a click on the toggle that owns the label. In the new case I click first and expect its text to be DesOnColor, then click second. After that second should have DesOnColor, while first should have DesOffColor on the text and DesOutlineOffColor on the outline, although first receives just one click. Checking the outline matters because it is a separate component and could be missed on its own.

Two things rest on code elsewhere. TextToggle probably takes its group from CustomToggle, so the assignment should behave as it does for plain toggles. The comparison also only tells the states apart if the on and off colours differ by default, which still has to be checked. I leave the colours at their defaults, as the existing assertions read them from the toggle too.

@@ -36,6 +36,16 @@
 			t.OnSelect = new GameObject("on");
 			t.UnSelect = new GameObject("off");
 			t.graphic = new GameObject("checkmark").AddComponent<Image>();
+			t.group = group;
+			return t;
+		}
+
+		/// <summary>A toggle of the group whose label is a Text with an Outline.</summary>
+		private static TextToggle NewTextToggle(CustomToggleGroup group)
+		{
+			TextToggle t = new GameObject("toggle").AddComponent<TextToggle>();
+			t.Des = new GameObject("des").AddComponent<Text>();
+			t.Des.gameObject.AddComponent<Outline>();
 			t.group = group;
 			return t;
 		}
@@ -142,5 +152,19 @@
 			Assert.Equal(tab.Toggle.DesOffColor, des.color);
 			Assert.Equal(tab.Toggle.DesOutlineOffColor, outline.effectColor);
 		}
+
+		[Fact]
+		public void LabelGoesBackToOffColoursWhenTheGroupSwitchesItsToggleOff()
+		{
+			CustomToggleGroup group = new GameObject("tabs").AddComponent<CustomToggleGroup>();
+			TextToggle first = NewTextToggle(group), second = NewTextToggle(group);
+			Click(first);
+			Assert.Equal(first.DesOnColor, first.Des.color);
+			// Only second is clicked here; the group is what switches first off.
+			Click(second);
+			Assert.Equal(second.DesOnColor, second.Des.color);
+			Assert.Equal(first.DesOffColor, first.Des.color);
+			Assert.Equal(first.DesOutlineOffColor, first.Des.GetComponent<Outline>().effectColor);
+		}
 	}
 }
